Finishing a physical inventory takes three separate kinds of call today: one sets an item's quantity, one sets its last-counted time, and one marks the inventory closed. Nothing ties them together. An item counted in two places ends up with only the last figure, and closing an inventory a second time just overwrites its close time.

Please offer a single operation, inside the caller's transaction, that closes an open inventory and writes all its item counts. It should add up repeated items, refuse an inventory that is missing or already closed, and report every unknown lookup code. Existing calls must behave as they do now.

The pieces for finishing a physical inventory already exist, but only as pieces. UpdateItemQuantity writes one value to Quantity for one lookup code, UpdateItemLastCount writes LastCounted for one lookup code, and UpdateItemStatus sets CloseTime and Status = 2 on the PhysicalInventory row. Whoever closes a count has to loop over the items, make two calls for each, and then make the closing call. The rules that make this a correct posting live nowhere in this component.

The first gap is in the quantity. The comment in UpdateItemQuantity says plainly that the value is written as given: passing 5 for an item holding 12 leaves 5. That is fine for one final figure, but the entry parameters include a bin location, so one item can probably be counted in several places. If 5 are found in one bin and 4 in another, two calls leave 5 and then 4. The stock ends at 4 when 9 were counted, and neither call has any reason to complain.

The second gap is in the close. The status statement filters on ID alone, so it does not care whether the inventory is already closed. Running it twice for inventory 7 matches the row both times and moves CloseTime to the later moment. If the item counts are written again around that second close, they replace whatever the quantities have become since the first one, including sales made in the meantime. A posting operation has to treat the close as a gate and not as a final stamp.

So I want one method, PostPhysicalInventory, which takes the transaction, the inventory ID and a DataTable with ItemLookupCode, Quantity and LastCounted. Those column names are the ones the Item statements here already use. It returns the number of Item rows written. A DataTable suits this component because the entries are already saved from a DataSet, and it keeps the count time per item, where a single time argument would flatten it.

The close runs first. Its new statement is the existing one plus a condition that Status is null or not 2, and a result of 0 rows means the inventory is missing or already closed. Doing this before touching Item matters for concurrency: the update holds a lock on the inventory row until the caller's transaction ends, so a second post of the same inventory normally waits, then finds Status 2 and stops before it changes any stock. If the close came last, both posts could write quantities before one of them discovers the conflict.

For a missing or closed inventory I throw InvalidOperationException instead of returning 0. A return of 0 would be ambiguous here, because an inventory with an empty count table is a legitimate case: it closes and writes no items. An exception keeps the two apart and makes it hard to ignore a refused post.

I considered adding the status condition to UpdateItemStatus itself. That would change what existing callers get: a repeated call that returns 1 today would return 0. The program keeps this component behind a broker property built with the parameterless constructor, and other code probably relies on the method as it stands. A separate command leaves that method's result alone and still gives the new operation the stricter rule.

Another route would be a single statement that joins the saved entries to Item and computes everything on the server. It would save round trips, but it depends on how the item key relates to the entries and on which of the sold, returned and transferred quantities belong in the final figure. I do not want to settle those rules by guessing. With the caller supplying the counts, the new Item statement needs only columns already written here. It also sets Quantity and LastCounted together, so each distinct code costs one statement instead of two.

Repeated codes are added together before anything is sent. With 5 at 10:05 and 4 at 10:40 for the same code, the new method sends Quantity 9 and a time of 10:40, where the separate calls leave 4. I compare codes without regard to case, since the database collation probably does the same; if it did not, codes differing only in case would be merged, so that still has to be checked. Sorting the codes also means that two inventories sharing items touch them in the same order, which makes a deadlock between them less likely.

Bad input should fail before the transaction has done any work, so all rows are read before the first statement. A null Quantity, LastCounted or ItemLookupCode fails its conversion with InvalidCastException. This differs on purpose from UpdateItemLastCount, where a null time clears the column: a posted count without a time is incomplete, not a request to clear. Rows marked deleted in the table are skipped, because their current values cannot be read and the caller has withdrawn them.

Unknown lookup codes are different, because only the database can tell. An update that matches no Item row returns 0, which is easy to drop on the floor inside a loop. The new method gathers every such code and throws one DataException naming them all, so a count with three bad codes takes one round of correction and not three. By then the close and the valid items have run inside the transaction, so the caller has to roll back. I state that in the method's summary, since rollback belongs to the caller throughout this component.

All of this depends on every statement sharing the caller's transaction. Each method currently assigns Connection and Transaction by hand, and the adapter method does so three times over. The new operation would add two more copies of the pair, and it is the place where forgetting one hurts most. I put the pair into one small helper, EnlistCommand, and let the existing methods use it too. It assigns the same two properties in the same order, so a null transaction still fails on reading its Connection, just as now.

The opening comment says each method runs one command, which will not hold once a single method runs a close and a series of item updates. I reword it to say that every command is pointed at the caller's transaction before it runs. The comments on the single-item methods and on UpdateItemStatus stay true, because their statements and values are untouched.

Tests need a database with a few items and one open inventory. They should pin down that 5 and 4 for one code on an item holding 12 give 9 with the later time; that posting the same inventory again throws and leaves CloseTime and Quantity alone; that two unknown codes both appear in the message and a rollback restores everything, including the open status; that a null quantity throws with the inventory still open; and that an empty table closes the inventory and returns 0. A repeated UpdateItemStatus call should still succeed as it does today.

@@ -1,13 +1,14 @@
 /*
  * Runs a fixed set of SQL statements against physical inventory entries, the Item table and the
- * PhysicalInventory table, each method running one command inside a transaction the caller
- * supplies. Each method first points its command's Connection and Transaction at that transaction,
- * so the caller opens, commits or rolls back, and several calls can form one unit of work.
+ * PhysicalInventory table, each method working inside a transaction the caller supplies. Every
+ * command is pointed at that transaction before it runs, so the caller opens, commits or rolls
+ * back, and several calls can form one unit of work.
  * InitializeComponent builds the commands once, and the methods only fill in values and execute.
  */
 namespace MELDADEX.RMSPOP.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -22,6 +23,8 @@
         private SqlCommand sqlUpdateItemLastCount;
         private SqlCommand sqlUpdateItemQuantity;
         private SqlCommand sqlUpdatePhysicalInventoryStatus;
+        private SqlCommand sqlPostItemCount;
+        private SqlCommand sqlCloseOpenPhysicalInventory;
         private SqlCommand sqlDeletePhyInvEntryByPhyInvID;
         /// <summary>
         /// Holds the row count of the latest delete; each call overwrites it, so it carries nothing
@@ -44,8 +47,7 @@
 
         public int DeletePhyInvEntry(SqlTransaction tran, int PhyInvID)
         {
-            this.sqlDeletePhyInvEntryByPhyInvID.Connection = tran.Connection;
-            this.sqlDeletePhyInvEntryByPhyInvID.Transaction = tran;
+            EnlistCommand(this.sqlDeletePhyInvEntryByPhyInvID, tran);
             this.sqlDeletePhyInvEntryByPhyInvID.Parameters["@PhyInvID"].Value = PhyInvID;
             // Removes every entry with the given PhysicalInventoryID and returns how many rows
             // went; 0 means none matched, not an error.
@@ -62,12 +64,9 @@
             // All three adapter commands must share tran, because SqlClient refuses to run a
             // command on a connection with a pending transaction unless the command is enlisted in
             // it; a failing row throws and leaves the rollback to the caller.
-            this.sqlInsertPhysicalInvEntry.Connection = tran.Connection;
-            this.sqlInsertPhysicalInvEntry.Transaction = tran;
-            this.sqlUpdatePhysicalInvEntry.Connection = tran.Connection;
-            this.sqlUpdatePhysicalInvEntry.Transaction = tran;
-            this.sqlDeletePhysicalInvEntry.Connection = tran.Connection;
-            this.sqlDeletePhysicalInvEntry.Transaction = tran;
+            EnlistCommand(this.sqlInsertPhysicalInvEntry, tran);
+            EnlistCommand(this.sqlUpdatePhysicalInvEntry, tran);
+            EnlistCommand(this.sqlDeletePhysicalInvEntry, tran);
             using (SqlDataAdapter adapter = new SqlDataAdapter())
             {
                 adapter.InsertCommand = this.sqlInsertPhysicalInvEntry;
@@ -77,10 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open physical inventory and writes its counts to the Item table. dtItemCount
+        /// has the columns ItemLookupCode, Quantity and LastCounted; rows with the same lookup code
+        /// are added together and keep the latest time. Returns the number of Item rows written.
+        /// After an exception the caller has to roll back, since some statements may have run.
+        /// </summary>
+        public int PostPhysicalInventory(SqlTransaction tran, int PhyInvID, DataTable dtItemCount)
+        {
+            // Every row is read first, so a missing value throws before any statement runs.
+            SortedDictionary<string, ItemCount> itemCounts = CollectItemCounts(dtItemCount);
+            EnlistCommand(this.sqlCloseOpenPhysicalInventory, tran);
+            EnlistCommand(this.sqlPostItemCount, tran);
+
+            // Closing comes first: its row lock holds back a second post of the same inventory,
+            // which then finds Status 2 and stops before it reaches the Item table.
+            this.sqlCloseOpenPhysicalInventory.Parameters["@ID"].Value = PhyInvID;
+            if (this.sqlCloseOpenPhysicalInventory.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException("Physical inventory " + PhyInvID + " does not exist or is already closed.");
+            }
+
+            int itemRows = 0;
+            List<string> unknownCodes = new List<string>();
+            foreach (KeyValuePair<string, ItemCount> pair in itemCounts)
+            {
+                this.sqlPostItemCount.Parameters["@Quantity"].Value = pair.Value.Quantity;
+                this.sqlPostItemCount.Parameters["@CountTime"].Value = pair.Value.CountTime;
+                this.sqlPostItemCount.Parameters["@ItemLookupCode"].Value = pair.Key;
+                int rows = this.sqlPostItemCount.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    unknownCodes.Add(pair.Key);
+                }
+                itemRows += rows;
+            }
+            if (unknownCodes.Count > 0)
+            {
+                throw new DataException("No item found for lookup code: " + string.Join(", ", unknownCodes.ToArray()));
+            }
+            return itemRows;
+        }
+
         public int UpdateItemLastCount(SqlTransaction tran, DateTime? CountTime, string ItemLookupCode)
         {
-            this.sqlUpdateItemLastCount.Connection = tran.Connection;
-            this.sqlUpdateItemLastCount.Transaction = tran;
+            EnlistCommand(this.sqlUpdateItemLastCount, tran);
             // A null CountTime is sent as DBNull, which clears LastCounted; a value is written to
             // every Item row with that lookup code.
             this.sqlUpdateItemLastCount.Parameters["@CountTime"].Value = (object)CountTime ?? DBNull.Value;
@@ -90,8 +130,7 @@
 
         public int UpdateItemQuantity(SqlTransaction tran, string ItemLookupCode, double QuantityDelta)
         {
-            this.sqlUpdateItemQuantity.Connection = tran.Connection;
-            this.sqlUpdateItemQuantity.Transaction = tran;
+            EnlistCommand(this.sqlUpdateItemQuantity, tran);
             // The value is written to Quantity as given: passing 5 for an item holding 12 leaves
             // 5.
             this.sqlUpdateItemQuantity.Parameters["@QuantityDelta"].Value = QuantityDelta;
@@ -101,8 +140,7 @@
 
         public int UpdateItemStatus(SqlTransaction tran, int ID)
         {
-            this.sqlUpdatePhysicalInventoryStatus.Connection = tran.Connection;
-            this.sqlUpdatePhysicalInventoryStatus.Transaction = tran;
+            EnlistCommand(this.sqlUpdatePhysicalInventoryStatus, tran);
             // Sets CloseTime to the server's current time and Status to 2 on the PhysicalInventory
             // row with this ID; returns 0 if there is no such row.
             this.sqlUpdatePhysicalInventoryStatus.Parameters["@ID"].Value = ID;
@@ -116,6 +154,46 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void EnlistCommand(SqlCommand command, SqlTransaction tran)
+        {
+            command.Connection = tran.Connection;
+            command.Transaction = tran;
+        }
+
+        private static SortedDictionary<string, ItemCount> CollectItemCounts(DataTable dtItemCount)
+        {
+            // The sorted order makes all posts lock shared items in the same sequence.
+            SortedDictionary<string, ItemCount> itemCounts = new SortedDictionary<string, ItemCount>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtItemCount.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string lookupCode = (string)row["ItemLookupCode"];
+                double quantity = Convert.ToDouble(row["Quantity"]);
+                DateTime countTime = (DateTime)row["LastCounted"];
+                ItemCount itemCount;
+                if (!itemCounts.TryGetValue(lookupCode, out itemCount))
+                {
+                    itemCount = new ItemCount();
+                    itemCounts.Add(lookupCode, itemCount);
+                }
+                itemCount.Quantity += quantity;
+                if (countTime > itemCount.CountTime)
+                {
+                    itemCount.CountTime = countTime;
+                }
+            }
+            return itemCounts;
+        }
+
+        private class ItemCount
+        {
+            public double Quantity;
+            public DateTime CountTime;
         }
 
         private void InitializeComponent()
@@ -129,6 +207,8 @@
             this.sqlUpdateItemLastCount = new System.Data.SqlClient.SqlCommand();
             this.sqlUpdateItemQuantity = new System.Data.SqlClient.SqlCommand();
             this.sqlUpdatePhysicalInventoryStatus = new System.Data.SqlClient.SqlCommand();
+            this.sqlPostItemCount = new System.Data.SqlClient.SqlCommand();
+            this.sqlCloseOpenPhysicalInventory = new System.Data.SqlClient.SqlCommand();
             this.sqlDeletePhyInvEntryByPhyInvID = new System.Data.SqlClient.SqlCommand();
             this.sqlConnection.ConnectionString = "Data Source=dbhost.example\\SQL2008;Initial Catalog=TALVIRIA;User ID=sa";
             this.sqlConnection.FireInfoMessageEventOnUserErrors = false;
@@ -151,10 +231,16 @@
                 "okupCode = @ItemLookupCode)";
             this.sqlUpdateItemQuantity.Connection = this.sqlConnection;
             this.sqlUpdateItemQuantity.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@QuantityDelta", System.Data.SqlDbType.Float, 8, "Quantity"), new System.Data.SqlClient.SqlParameter("@ItemLookupCode", System.Data.SqlDbType.NVarChar, 25, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ItemLookupCode", System.Data.DataRowVersion.Original, null) });
+            this.sqlPostItemCount.CommandText = "UPDATE       Item\r\nSET                Quantity = @Quantity, LastCounted = @CountTime\r\nWHERE        (ItemLookupCode = @ItemLookupCode)";
+            this.sqlPostItemCount.Connection = this.sqlConnection;
+            this.sqlPostItemCount.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Quantity", System.Data.SqlDbType.Float, 8), new System.Data.SqlClient.SqlParameter("@CountTime", System.Data.SqlDbType.DateTime, 8), new System.Data.SqlClient.SqlParameter("@ItemLookupCode", System.Data.SqlDbType.NVarChar, 25) });
             this.sqlUpdatePhysicalInventoryStatus.CommandText = "UPDATE       PhysicalInventory\r\nSET                CloseTime = GETDATE(), Status " +
                 "= 2\r\nWHERE        (ID = @ID)";
             this.sqlUpdatePhysicalInventoryStatus.Connection = this.sqlConnection;
             this.sqlUpdatePhysicalInventoryStatus.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null) });
+            this.sqlCloseOpenPhysicalInventory.CommandText = "UPDATE       PhysicalInventory\r\nSET                CloseTime = GETDATE(), Status = 2\r\nWHERE        (ID = @ID) AND (Status IS NULL OR Status <> 2)";
+            this.sqlCloseOpenPhysicalInventory.Connection = this.sqlConnection;
+            this.sqlCloseOpenPhysicalInventory.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4) });
             this.sqlDeletePhyInvEntryByPhyInvID.CommandText = "DELETE FROM PhysicalInventoryEntry\r\nWHERE        (PhysicalInventoryID = @PhyInvI" +
                 "D)";
             this.sqlDeletePhyInvEntryByPhyInvID.Connection = this.sqlConnection;
